The items under "Mute Group Masters" in the Console Functions menu show only a number, such as "MG Master 5", so operators must remember what each mute group controls. Show the group's own name after the number when it has one. A group without a name keeps today's text. The name held when the menu is built is enough, and the function and category must not change.

Each mute group master item gets its label from "MG Master " plus the display number, and nothing else. The loop body already looks up the matching regular through displayToRegular[displayNumber], but it uses that regular only as an argument telling the function which group to switch. The number in the label is therefore the operator's only clue, even though the console probably holds a user-entered name for the group.

PathLabelsMonitor.GetPathLabel takes a regularity and a regular, so it can supply that name with AssignerRegularity.MuteGroup. The important detail is which number goes in. The display number is what the operator sees, while the label has to be looked up by the regular, so I pass muteGroup and not displayNumber. When the two differ, passing the display number would put another group's name on the item, which is worse than showing no name.

I keep the number in the label and append the name, because the number is how the groups are identified today and two groups can share a name. Suppose display number 5 maps to regular 7, and regular 7 is named "Drums". The label is "MG Master 5" now and becomes "MG Master 5: Drums". If regular 7 has no name, the label stays "MG Master 5". In both cases the function is still "MuteGroupingMasterSwitch", the group argument is still 7, and the last argument still ends in ": MG5". I leave that last argument alone because it is separate from the label and nothing about it needs the name.

The lookup and the fallback go into a small private helper, AppendPathLabel, which keeps the loop body readable. A missing name can arrive as null, as an empty string or as blanks, and each of these would leave a dangling colon if it were appended blindly. The helper therefore tests with string.IsNullOrWhiteSpace and returns the base label unchanged. It also trims a real name, so padding around the text does not reach the menu. I do not shorten long names, since I have no width limit to base a cut on. It still has to be checked whether the monitor returns a default text for a group that nobody has named, because that text would then appear after the colon.

The name is read while the menu is being built, and BuildMenu fills a cache entry, so a later rename probably does not show in a menu that already exists. The task accepts that, and refreshing finished menus would be a larger change. A test should use a display number that differs from its regular and check that the name belongs to the regular. It should also cover null, empty and blank names, each giving the plain numbered label, and confirm that the function name, group argument and category text are the same with and without a name.

@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Returns the base label followed by the name the path labels monitor holds for the given
+        /// regular. For example, "MG Master 5" becomes "MG Master 5: Drums". A path without a name
+        /// gets the base label alone.
+        /// </summary>
+        private static string AppendPathLabel(string baseLabel, AssignerRegularity regularity, int regular)
+        {
+            string pathLabel = PathLabelsMonitor.GetPathLabel(regularity, regular);
+
+            // A blank name counts as no name, so the label never ends in a dangling colon.
+            if (string.IsNullOrWhiteSpace(pathLabel))
+            {
+                return baseLabel;
+            }
+
+            return string.Format("{0}: {1}", baseLabel, pathLabel.Trim());
+        }
+
+        /// <summary>
         /// Fills the cache entry for one menu type. It keeps its own existence check, so calling it
         /// for a type that is already cached does nothing. It does no locking itself and relies on
         /// DisableIcon holding menuLock.
@@ -193,10 +211,15 @@
                     {
                         // The mute group regular is passed in the third numeric slot, while the
                         // outer loop's regular stays in the second. For display number 5 the label
-                        // is "MG Master 5" and the category suffix is ": MG5".
+                        // is "MG Master 5", followed by the group's name when it has one. The
+                        // category suffix is ": MG5" either way.
                         var muteGroup = displayToRegular[displayNumber];
+                        // The name is looked up by regular, which can differ from the display
+                        // number.
+                        var masterLabel = AppendPathLabel("MG Master " + displayNumber,
+                            AssignerRegularity.MuteGroup, muteGroup);
                         var masterItem =
-                            new SoftKeyFunctionMenuItem("MG Master " + displayNumber, "MuteGroupingMasterSwitch",
+                            new SoftKeyFunctionMenuItem(masterLabel, "MuteGroupingMasterSwitch",
                                 AssignerRegularity.Read, regular, muteGroup, AssignerFunctionLocation.SoftKeyMenu, false, null,
                                 null, category + ": MG" + displayNumber);
                         muteGroupMenu.AddChild(new FunctionMenuListNode(masterItem));
